Adverts that step through numbered slots always start again from the first slot when the game is relaunched. On start-up the advert reads a saved slot number from PlayerPrefs, but nothing ever stores one, so players keep seeing the same first advert every session and the later slots seldom get shown. When an auto-incrementing advert moves on to its next slot, that slot number should be remembered, so the next session carries on from there. This should be on by default, with an inspector option to turn it off for adverts that should always open on the same slot.

Start already reads from PlayerPrefs when autoIncrementAd is set. It calls PlayerPrefs.GetInt with the key AdPrefsPrefix + uniqueDynamicAdId and uses nextHouseAdIncrement as the fallback, then builds slotIdReference from adSlotPrefix and that number. Hide advances nextHouseAdIncrement, wraps it to 1 when the next numbered slot has no advert, and reloads with that slot. Nothing in between writes the number back. The read in Start therefore always falls through to the inspector default, and the comment on AdPrefsPrefix describes a key that is only ever read.

Here is an example with uniqueDynamicAdId 0 and nextHouseAdIncrement 1. The first launch reads "avasp0", finds nothing, and shows "AndroidGameRoundup1". Hiding moves to 2, and if slot 2 exists it loads "AndroidGameRoundup2". On the next launch "avasp0" is still empty, so the advert opens on slot 1 again. With the change, Hide stores 2 under "avasp0" after advancing, and the next launch opens on "AndroidGameRoundup2". The wrap case works the same way. Starting from slot 4 with no slot 5, Hide falls back to 1 and stores 1, so the next session starts from the top of the cycle.

The write belongs in Hide, directly after the wrap check and before ReloadAdWithSlotId. That is the only place the numbered rotation advances, and at that point nextHouseAdIncrement already holds the number whose slot is being loaded for the next Show. I save that number, not the one just hidden. The player has already seen the hidden advert, and the queued one has not been shown yet. Saving anywhere in ReloadAdWithSlotId would be wrong. That method takes arbitrary slot names, including the ones reloadAdvert picks from slotsList, and those names leave nextHouseAdIncrement unchanged.

I put the write in a small private helper that calls PlayerPrefs.SetInt and then PlayerPrefs.Save. The helper checks a new public rememberAdSlot flag. Calling Save straight away matters on mobile, where the process is often killed without a clean shutdown and unsaved PlayerPrefs would be lost. The key is built in two places now, so I give it a single private property that both Start and the helper use. Otherwise the read and the write could drift apart if the prefix or id scheme ever changed. The key itself stays exactly "avasp" plus the id, so any values already stored on devices, if there are any, are still read.

rememberAdSlot defaults to true, because restoring the rotation is the purpose of the key Start already reads. An advert that should always open on the same slot can switch it off in the inspector. Then nothing is written, and Start keeps behaving as it does today. The flag has no effect when autoIncrementAd is off. Hide only reaches the save inside its autoIncrementAd block, and Start only reads the key in that case too.

There are a few edge cases. Two adverts that share a uniqueDynamicAdId also share the key, so each one's Hide overwrites the other's number. That is the existing meaning of the id, and it is the reason the id is part of the key. A stored number can point to a slot that is missing from the next session's server data. Start cannot check this, because the XML has not arrived yet. In that case AdvertImageDownloaded never matches slotIdReference, and Update's timer calls reloadAdvert after 5 seconds, which probably picks another downloaded slot. The same thing already happens when the inspector default names a missing slot, so I leave it alone. Hide's wrap to 1 also corrects the stored value the next time it runs.

Besides the new field, the property, the helper and the call, the comment on AdPrefsPrefix has to change, since it says only Start reads the key. The comment in Hide about advancing and wrapping gains a sentence about storing the number. The example scene creates its advert with autoIncrementAd set and hides it from its close button, so it picks up the remembering without any change there.

A test should set uniqueDynamicAdId, clear its key, and call Hide on an auto-incrementing advert whose next slot exists. It should then check that PlayerPrefs holds the advanced number, and that it holds 1 when the next slot is missing. A second case with rememberAdSlot off should find the key still unset. A third should store a number in advance and check that Start builds slotIdReference from it.

@@ -28,10 +28,21 @@
     public float scaleAd = 1f;
 
     /// <summary>
-    /// Joined with uniqueDynamicAdId, this forms the PlayerPrefs key that Start reads for the saved
-    /// slot number.
+    /// Joined with uniqueDynamicAdId, this forms the PlayerPrefs key that holds the saved slot
+    /// number. Start reads it, and Hide writes the advanced number when rememberAdSlot is set.
     /// </summary>
     protected static string AdPrefsPrefix = "avasp";
+
+    /// <summary>
+    /// When set, an auto-incrementing advert stores its slot number each time Hide advances it,
+    /// so the next session carries on from that slot instead of the first one.
+    /// </summary>
+    public bool rememberAdSlot = true;
+
+    private string AdPrefsKey
+    {
+        get { return AdPrefsPrefix + uniqueDynamicAdId; }
+    }
 
     public bool loadedAd = false;
 
@@ -78,7 +89,7 @@
         if (autoIncrementAd)
         {
             // The saved number is appended to the prefix, so 3 gives slot "AndroidGameRoundup3".
-            nextHouseAdIncrement = PlayerPrefs.GetInt(AdPrefsPrefix + uniqueDynamicAdId, nextHouseAdIncrement);
+            nextHouseAdIncrement = PlayerPrefs.GetInt(AdPrefsKey, nextHouseAdIncrement);
             slotIdReference = adSlotPrefix + nextHouseAdIncrement;
         }
         else
@@ -276,7 +287,8 @@
         }
 
         // The slot number advances and wraps to 1 when that slot has no advert. From slot 4 with
-        // no slot 5, the next load uses slot 1.
+        // no slot 5, the next load uses slot 1. The number reached is stored for the next session
+        // when rememberAdSlot is set.
         if (autoIncrementAd) {
             nextHouseAdIncrement++;
 
@@ -287,6 +299,8 @@
                 nextHouseAdIncrement = 1;
                 houseadSlotWithNumber = adSlotPrefix + nextHouseAdIncrement;
             }
+
+            SaveAdSlot();
 
             this.ReloadAdWithSlotId(houseadSlotWithNumber);
         }
@@ -334,4 +348,19 @@
         Vector3 newPos = new Vector3(this.transform.position.x, this.transform.position.y, this.closeButton.transform.position.z);
         this.closeButton.transform.position = newPos + offset;
     }
+
+    /// <summary>
+    /// Stores the current slot number under this advert's key so Start picks it up next session.
+    /// Does nothing unless rememberAdSlot is set.
+    /// </summary>
+    private void SaveAdSlot()
+    {
+        if (!rememberAdSlot)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(AdPrefsKey, nextHouseAdIncrement);
+        PlayerPrefs.Save();
+    }
 }
